The survival progress row only works for runs of up to five levels. In a longer run the extra levels have no node, the boss takes the place of the fifth level, and it is drawn far to the right of the others with an empty gap between. Every level of a run should get its own node, evenly spaced, with the boss last. A row of more than five should shrink to the width a five-level row takes. With a level count of zero, the lone boss should sit centred instead of off to the side. Runs of one to five levels should look as they do now.

The row is built from a pool of nodes. Awake instantiates four regular nodes and one boss, and DisplayLevels shows the first count-1 regular nodes with the boss after them. The comment in the loop says it outright: there are never more than the four in the pool. So the panel assumes that a run has at most five levels, and nothing in DisplayLevels checks that or adapts when it is false.

The count does not come from the panel. GameModeController passes survivalLevels.Count together with survivalLevelIndex, and SurvivalProgressTally passes GameModeController.GetSurvivalLevelCount(). Both are lengths of a level list that is probably set up elsewhere as game data. Adding a sixth level there is a natural thing to do, and the panel would go wrong without any complaint at that point.

What goes wrong comes from using two different numbers for one row. The nodes that are shown are limited by levels.Count, while the boss position and the centring offset use the raw count. As long as count is between one and five the two agree. Outside that range they drift apart, so the layout describes a row that is not the one on screen.

Take a count of 7. The loop runs over four pool nodes, all of them pass the test i < 6, and displayedLevels ends up with five entries once the boss is appended. The regular nodes sit at x = 0, 2.5, 5 and 7.5, but the boss is placed at 6 times 2.5, which is 15. That leaves a hole of 7.5 where three steps of the row should be, and centerTransform is shifted by -7.5 times its scale for a row that is mostly empty in its right half.

The indices suffer as well. The header says that FillConnector, LevelComplete, LevelSelect and LevelDeath index into displayedLevels. With seven levels and five entries, index 4 is the boss although it should be the fifth ordinary level, and indices 5 and 6 point at nothing. The player would see the boss completed two levels early and then no progress at all. SetLevelIndex is also told that the total is 5, because it receives displayedLevels.Count.

The cheapest answer would be to use displayedLevels.Count for the positions and leave the pool alone. That closes the gap, but the boss still stands in for level five and the later levels still have no node. Clamping the indices onto the boss would hide the same fault in another way. The callers pass a real level index and expect a matching node, so the row has to contain one node per level.

I therefore let the pool grow. A small private method, CreateLevels, brings the pool up to a requested total, gives each new node scale one and places it at spacing times its own index. Awake calls it for the starting four, which gives the same positions as the loop there today, and DisplayLevels calls it with count - 1 when the pool is too small. Nodes that exist are kept, so a second long run creates nothing. I prefer this to a larger fixed number in Awake, since any fixed number only moves the limit.

One detail follows from creating nodes late. Awake instantiates the boss after the regular nodes, so it is the last sibling among them. A node added later would land behind it in the hierarchy. If these nodes are drawn in sibling order, that would change which of them overlaps the other, so I move the boss to the end whenever the pool has grown. Short runs never reach that branch, and their hierarchy order stays as it is.

A full row for seven levels is 15 units long, against 10 for five. I do not know how much room the screen leaves, but five nodes is the longest row the panel is built for, so that is the width I can rely on. Reducing the spacing would push the nodes together, and the connectors between them are probably drawn for a 2.5 step. Scaling centerTransform keeps the proportions of nodes and connectors, so I choose that.

The factor is startingLevels divided by the larger of startingLevels and the number of steps in the row. For one to five nodes it is exactly 1. For seven nodes it is 4/6, about 0.667. It has to be applied to the scale the prefab was authored with and not to the current one, because otherwise each call would shrink the row further. Awake stores that scale in rowScale, and every DisplayLevels call starts from it, so a short run after a long one returns to full size.

With a count of 7 and an authored scale of one, the new lines give six regular nodes at 0 through 12.5 and the boss at 15, with the whole row scaled to about 0.667. The centring offset is -7.5 times that, which is -5. A count of 5 gives a boss at 10, scale one and an offset of -5 as well, so both rows cover the same 10 units. A count of 3 still places the boss at 5 and shifts centerTransform by -2.5 times its scale, as now.

Using the length of displayedLevels for the layout also settles the lower end. With a count of 0 the present lines place the boss at -2.5 and move centerTransform by only 1.25 times its scale, so the lone boss sits off centre. The new row length is zero in that case, and both offsets are zero. A count of 1 already behaves that way and does not change.

Two things still have to be checked. If anything else changes the scale of centerTransform after Awake, DisplayLevels now overwrites it with the stored one; I expect nothing does, since the panel owns that transform. And since levels past the fifth now have nodes, whatever a caller triggers on a node for them, including anything LevelComplete does besides its clip, will probably happen for those levels for the first time. That is what a longer run should do.

A play mode test should call DisplayLevels with 7 and check that seven nodes are active, that they are 2.5 apart in local space, that the boss is at 15 and that the scaled row is as wide as the one for 5. It should then call it with 3 on the same panel and expect two regular nodes, the boss at 5 and the authored scale back. Counts of 0 and 1 should both leave the boss centred, and repeated calls with 7 should neither add nodes nor shrink the row again.

@@ -1,7 +1,9 @@
 /*
  * Builds a horizontal row of level nodes under centerTransform and animates it as a survival-run
- * summary. Awake creates four regular nodes and one boss node once. DisplayLevels then activates
- * the first count-1 regular nodes, appends the boss, and centers the row. It must run before
+ * summary. Awake creates four regular nodes and one boss node. DisplayLevels creates further
+ * regular nodes when a run has more levels than that, activates the first count-1 of them and
+ * appends the boss. It then centers the row, scaling it down if needed so that a long run takes no
+ * more width than a five-level one. It must run before
  * FillConnector, LevelComplete, LevelSelect and LevelDeath, because those index into the
  * displayedLevels list it fills. Each of those plays a clip on the chosen node and returns how
  * many seconds the caller should wait. Enabling the panel ducks the music, and disabling it
@@ -24,8 +26,8 @@
     public GameObject failedTitle;
     
     /// <summary>
-    /// Fixed pool of regular nodes created in Awake; DisplayLevels reuses them and never creates
-    /// more.
+    /// Pool of regular nodes. Awake fills it with startingLevels nodes; DisplayLevels reuses them
+    /// and adds more only when a run is longer than the pool allows. Nodes are never removed.
     /// </summary>
     private List<SurvivalLevelNode> levels = new List<SurvivalLevelNode>();
     /// <summary>
@@ -35,22 +37,40 @@
     private List<SurvivalLevelNode> displayedLevels = new List<SurvivalLevelNode>();
     private SurvivalLevelNode boss;
     private float spacing = 2.5f;
+    /// <summary>
+    /// Regular nodes created up front. Together with the boss they form the longest row that is
+    /// shown at full size.
+    /// </summary>
+    private const int startingLevels = 4;
+    /// <summary>
+    /// Scale of centerTransform as authored in the prefab; long rows are scaled down from this
+    /// value, so repeated calls do not shrink the row further.
+    /// </summary>
+    private Vector3 rowScale = Vector3.one;
 
     void Awake()
     {
-        levels.Add(Instantiate(levelNodePrefab, centerTransform));
-        levels.Add(Instantiate(levelNodePrefab, centerTransform));
-        levels.Add(Instantiate(levelNodePrefab, centerTransform));
-        levels.Add(Instantiate(levelNodePrefab, centerTransform));
+        CreateLevels(startingLevels);
 
         boss = Instantiate(bossLevelNodePrefab, centerTransform);
         
 
-        for (int i = 0; i < levels.Count; ++i)
-        {
-            levels[i].transform.localScale = Vector3.one;
-            // With spacing 2.5, the four nodes sit at x = 0, 2.5, 5 and 7.5.
-            levels[i].transform.localPosition = new Vector3(spacing * i, 0, 0);
+        // Remember the authored scale before DisplayLevels changes it for a long row.
+        rowScale = centerTransform.localScale;
+    }
+
+    /// <summary>
+    /// Grows the pool of regular nodes to the given total. Existing nodes are kept as they are.
+    /// </summary>
+    private void CreateLevels(int total)
+    {
+        for (int i = levels.Count; i < total; ++i)
+        {
+            var node = Instantiate(levelNodePrefab, centerTransform);
+            node.transform.localScale = Vector3.one;
+            // With spacing 2.5, the first four nodes sit at x = 0, 2.5, 5 and 7.5.
+            node.transform.localPosition = new Vector3(spacing * i, 0, 0);
+            levels.Add(node);
         }
     }
 
@@ -94,15 +114,27 @@
             failedTitle.SetActive(!complete);
     }
 
+    /// <summary>
+    /// Shows one node per level of the run, the last one being the boss, and returns how many
+    /// seconds the nodes need for their setup. The boss is shown even if count is below one.
+    /// </summary>
     public float DisplayLevels(int count, int currentLevel)
     {
         displayedLevels.Clear();
 
+        // Every level needs its own node, otherwise the boss would stand in for a regular level
+        // and the levels after it could not be animated.
+        if ((count - 1) > levels.Count)
+        {
+            CreateLevels(count - 1);
+            // Keep the boss behind the regular nodes in the hierarchy, as Awake leaves it.
+            boss.transform.SetAsLastSibling();
+        }
+
         for (int i = 0; i < levels.Count; ++i)
         {
-            // The last slot belongs to the boss, so only count-1 regular nodes are shown, and
-            // never more than the four in the pool. For example, count 3 shows regular nodes 0 and
-            // 1, then the boss.
+            // The last slot belongs to the boss, so only count-1 regular nodes are shown. For
+            // example, count 3 shows regular nodes 0 and 1, then the boss.
             if (i < (count - 1))
             {
                 displayedLevels.Add(levels[i]);
@@ -124,10 +156,19 @@
             // caller can wait for all of them.
             delay = Mathf.Max(delay, displayedLevels[i].SetLevelIndex(i, currentLevel, displayedLevels.Count));
         }
-        // With count 3, the boss sits at x = 5. The next line moves centerTransform by -2.5 times
+        // The layout follows the nodes that are really shown, so a lone boss is centered too.
+        int steps = displayedLevels.Count - 1;
+        float rowLength = steps * spacing;
+
+        // Up to five nodes the factor is 1. Longer rows shrink to the width of five nodes, for
+        // example to 4/6 of the authored scale with seven nodes.
+        float fit = (float)startingLevels / Mathf.Max(startingLevels, steps);
+        centerTransform.localScale = rowScale * fit;
+
+        // With count 3, the boss sits at x = 5. The last line moves centerTransform by -2.5 times
         // its x scale, which centers the row on its parent.
-        boss.transform.localPosition = new Vector3((count - 1) * spacing, 0, 0);
-        centerTransform.localPosition = Vector3.Scale(new Vector3(-((count - 1) * spacing) * 0.5f, 0,0), centerTransform.localScale);
+        boss.transform.localPosition = new Vector3(rowLength, 0, 0);
+        centerTransform.localPosition = Vector3.Scale(new Vector3(-rowLength * 0.5f, 0, 0), centerTransform.localScale);
         
         return delay;
     }
